When a plan is created with a weekly or monthly schedule, a week-day value in which no day can be recognised is accepted silently. The weekly plan ends up with no days at all, and the monthly plan keeps whatever weekday it already had. A monthly schedule also accepts any day of month, such as 0 or 45, although the day-of-month schedule rejects those.

Such input should fail with a clear error instead of producing a schedule the user did not ask for, because a backup that never runs is easily missed. Valid values, and leaving the options out, must behave as today.

The schedule code looks for day tokens inside the week-day value with substring checks, and nothing happens when all of them miss. In the weekly case each hit adds a day to a list, so a value with no hits leaves the list empty. In the monthly case the checks form an if/else chain that ends at Saturday with no final branch, so DayOfWeek simply keeps its earlier value. Neither case says anything to the user, and both carry on as if the option had been understood.

The day of month has a related gap. The day-of-month kind checks that the number is between 1 and 31 and throws otherwise, while the monthly kind assigns DayOfMonthOption.IntValue directly. The same option on the same command line is therefore checked or not depending on which period accompanies it, and I see no reason in the code for the difference.

Take a week-day value of "xyz", which I assume contains none of the day tokens. Under the present lines a weekly plan gets a list with zero entries, and a monthly plan whose DayOfWeek is Friday stays on Friday. With the new lines both cases throw, and the message names the week-day option. For the day of month, 45 with a monthly period is stored as 45 today and throws afterwards, while 31 is stored as 31 both before and after.

I want an exception here and not a fallback. Falling back to all seven days would be possible for weekly, since that is what a missing option means, but a misspelt day is not the same as no day, and guessing would still give the user a schedule they did not request. The day-of-month kind already throws for a bad number, so failing the same way keeps one style of error for schedule input. It also means I do not need a new return value or a second error path.

For the number, I move the existing range check into a small helper, ReadDayOfMonth, and use it from both kinds. Copying the condition into the monthly case would work, but two copies of the bounds are how the two kinds could drift apart again. The helper keeps the same comparison and the same resource text, so the day-of-month kind accepts and rejects exactly what it does now. The check for a missing day stays in that kind alone, because monthly treats the day as optional and only reads it when DayOfMonthOption.Exist is true.

The week-day error needs a text, and I know of no resource string that fits. I build it in one helper, CreateWeekDayError, so that the weekly and monthly cases say the same thing. I leave the typed value out of the message on purpose. The text ends up in WriteError next to an argument array, which probably means it is treated as a format string, and a value containing braces could then break the error output itself. Naming the option is enough for the user to find the mistake.

In the weekly case the new check sits after the last token test and inside the branch where the option exists. That position matters, because the branch for a missing option fills in its own days and must not be affected. In the monthly case a final else does the job, and since the chain is itself inside the Exist check, a missing option still leaves DayOfWeek as it was. The comment there says that a value with no token also leaves it alone, so it has to be corrected.

Some input stays imperfect. A value with one good token and one misspelt one is still accepted with only the good day, because substring checks cannot tell which part was meant as a day. Fixing that would need a defined separator, and introducing one could reject values that work now. The token checks are also case-sensitive, so a day typed in the wrong case with no other match now produces an error where it was silently ignored before.

The command that edits plans derives from this class and calls the same ApplySchedule, so it becomes stricter too, which I think is right. That method can already throw for a bad day of month, so the edit command probably copes with an exception from it, but this still has to be checked. As with the existing check, RecurType is already set when the error is raised, so a caller must not save the plan afterwards.

Tests should pin down that an unrecognisable week-day value fails for both weekly and monthly, and that a weekly value with the Monday and Friday tokens still gives those two days. Leaving the option out should still give all seven days for weekly and an unchanged DayOfWeek for monthly. For the monthly day, 1 and 31 should be stored, 0 and 32 should throw, and an absent option should leave DayOfMonth alone. The same four numbers belong in a test of the day-of-month kind, since its check now lives in the shared helper.

@@ -154,6 +154,30 @@
     }
 
     /// <summary>
+    /// Builds the error for a week-day option in which no day is recognised
+    /// </summary>
+    private static Exception CreateWeekDayError()
+    {
+        // The typed value is left out of the text: the message is later handed to WriteError
+        // with an argument array, where braces in the value could be taken for placeholders.
+        return new Exception(string.Format("No day of the week is recognised in the value of the {0} option.", Resources.CommandName_WeekDay));
+    }
+
+    /// <summary>
+    /// Reads the day of month from the command line and checks its range
+    /// </summary>
+    private static int ReadDayOfMonth()
+    {
+        int monthDay = DayOfMonthOption.IntValue;
+        // Accepts 1 through 31 inclusive; 0 or 32 throws, so nothing is saved.
+        if (monthDay < 1 || monthDay > 31)
+        {
+            throw new Exception(Resources.NewPlanParameters_InitializeSchedule_Invalid_day_of_month_value___1__31____Defaulting_to_1);
+        }
+        return monthDay;
+    }
+
+    /// <summary>
     /// Initializes plan schedule based on the command line
     /// </summary>
     protected static void ApplySchedule()
@@ -217,6 +241,12 @@
                             if (WeekDaysOption.Value.Contains(Resources.Command_Sat))
                             {
                                 days.Add(DayOfWeek.Saturday);
+                            }
+
+                            // A weekly schedule without any day would never run.
+                            if (days.Count == 0)
+                            {
+                                throw CreateWeekDayError();
                             }
                         }
                         else
@@ -239,8 +269,8 @@
                         plan.Schedule.RecurType = RecurType.Monthly;
                         // Monthly takes a single weekday: the checks run Sunday to Saturday and
                         // stop at the first token found, so a value naming Friday and Monday sets
-                        // Monday. With no option or no token found, DayOfWeek keeps its prior
-                        // value.
+                        // Monday. With no option DayOfWeek keeps its prior value; an option with
+                        // no token found is an error.
                         if (WeekDaysOption.Exist)
                         {
                             if (WeekDaysOption.Value.Contains(Resources.Command_Sun))
@@ -270,6 +300,10 @@
                             else if (WeekDaysOption.Value.Contains(Resources.Command_Sat))
                             {
                                 plan.Schedule.DayOfWeek = DayOfWeek.Saturday;
+                            }
+                            else
+                            {
+                                throw CreateWeekDayError();
                             }
                         }
 
@@ -304,11 +338,11 @@
                             }
                         }
 
-                        // In the monthly case the day of month is stored as given, without the 1
-                        // to 31 check that the day-of-month case applies.
+                        // In the monthly case the day of month is optional, but when given it
+                        // must pass the same 1 to 31 check as in the day-of-month case.
                         if (DayOfMonthOption.Exist)
                         {
-                            plan.Schedule.DayOfMonth = DayOfMonthOption.IntValue;
+                            plan.Schedule.DayOfMonth = ReadDayOfMonth();
                         }
                     }
                     break;
@@ -323,13 +357,7 @@
                             throw new Exception(Resources.DayOfMonthNotSpecifiedError);
                         }
 
-                        int monthDay = DayOfMonthOption.IntValue;
-                        // Accepts 1 through 31 inclusive; 0 or 32 throws, so nothing is saved.
-                        if (monthDay < 1 || monthDay > 31)
-                        {
-                            throw new Exception(Resources.NewPlanParameters_InitializeSchedule_Invalid_day_of_month_value___1__31____Defaulting_to_1);
-                        }
-                        plan.Schedule.DayOfMonth = monthDay;
+                        plan.Schedule.DayOfMonth = ReadDayOfMonth();
                     }
                     break;
 
